The inspector panel forgets which inspector the user picked. Every selection change puts the first one back, and so does another inspector in the list dropping out, even when the one on screen is still valid. Inspectors that share a heading also appear as identical combo box entries, and only the first can ever be opened.

Keep the user's pick across selection and project changes wherever the new list offers it, until the project closes. Leave the shown inspector alone while it remains valid. Number repeated headings so every entry can be told apart and opened.

The panel holds a list of cached inspectors and shows one of them. On a Selection or Project change, or when nothing is shown yet, OnChange replaces the list with the result of CreateInspectors and then assigns mCachedInspectors.FirstOrDefault() to mCurrentInspector. Nothing records what was on screen a moment earlier, so whatever the user picked in the combo box is lost each time.

A concrete case makes the cost plain. Suppose the factories yield inspectors headed Geometry, Loads and Results, and the user picks Loads. Clicking another object of the same kind raises a Selection change, the list is rebuilt with the same three headings, and the present lines show Geometry. Someone comparing loads across ten objects has to pick Loads again after every click.

The second path has a milder form of the same fault. RebuildOrRefresh asks every cached inspector to handle the change and removes those that refuse. It sets needs_rebuild if any of them was removed, and that flag alone sends the panel back to the first entry. With Loads on screen and only Results refusing, the list becomes Geometry and Loads, and the panel still jumps to Geometry although Loads has just accepted the change.

The third problem sits in the combo box itself. StringDropDownOptions returns the plain headings, and the SelectedInspector setter takes the first inspector whose Heading equals the value. If the headings are Loads, Loads and Results, the user sees two identical entries and both lead to the first Loads inspector. The comment beside the options already admits this. It belongs with the other two faults, because a remembered pick is only worth something if it names one inspector without doubt.

So I start with identity. Each cached inspector gets a label: its heading when that is the first use, and the heading with a number in brackets for later uses. Loads, Loads, Results becomes Loads, Loads (2), Results. The options, the getter and the setter all work from these labels, so the text the combo box reads back is always one of the texts it offers. Where headings are already unique, the labels are exactly the headings and the entries look as they do now.

Numbering can collide with a real heading, so I guard against that. With headings Loads, Loads and Loads (2), naive numbering gives the second inspector the third one's name. I gather all real headings first and skip any numbered candidate that matches one of them, which gives Loads, Loads (3) and Loads (2). The gap in the numbers is slightly odd, but an inspector that really is called Loads (2) keeps its own name. HashSet accepts a null string, so an inspector without a heading does not break the scan either.

For the memory I store the picked label in a field. Holding on to the inspector object would not help, because a rebuild takes a fresh list from the factories and probably fresh instances with it. The inspector's type is another candidate, but two entries may well share a type. The position in the list is weaker still: if the next selection yields fewer inspectors, index 1 may mean something quite different. The label is what the user actually chose from, so it is the fairest statement of intent.

The label is recorded only in the setter, and only when the value really switches the panel. I do not record the fallback. If the user picks Loads and then selects something that offers only Geometry and Results, Geometry is shown because Loads is absent, yet the stored label is still Loads. Selecting an object that has Loads again brings it back. Writing the fallback into the field would make one detour through another kind of object erase the choice.

Leaving the same-value case unrecorded is deliberate as well. A combo box may write its current value back while it refreshes, and that must not overwrite a real pick with a fallback. The price is that choosing the entry already on screen does not count as a new pick, which seems acceptable. An unknown label changes nothing, just as an unknown heading changes nothing today.

On the drop path I replace the flag with the question that matters, namely whether the shown inspector is still in the list. CurrentIndex answers that by reference and gives -1 when it is gone or when nothing is shown. With Loads shown and Results refusing, the index is 1 and the panel is left alone. With Loads itself refusing, the index is -1 and the same picking routine runs as after a rebuild. If everything refuses, that routine yields null, so the condition that forces a rebuild on the next change should still hold as it does now.

One side effect needs naming. Today a drop reassigns mCurrentInspector even when the first inspector is already the one shown, and that assignment probably refreshes it. After the change a surviving inspector is not reassigned. I think this is right, since it has just returned true from HandleChange and gets no reassignment today when nothing is dropped. It is still worth checking that no inspector relies on the extra assignment.

Labels can shift after a drop. If Loads (2) is on screen and the first Loads refuses, the survivor becomes plain Loads in the combo box, because the getter computes its label from the current list. The stored label stays Loads (2), so the next full rebuild with two Loads inspectors returns to the second one. Headings that contain something specific to the selection will not match after a rebuild, and those fall back to the first entry, which is today's outcome.

Closing the project clears the stored label along with the list and the shown inspector, so a reopened project begins on its first inspector. A Project change while a project stays open keeps the pick, since it takes the same branch as a selection change. DesignInspector, ModifyInspector and ResultInspector all derive from this class. The field belongs to the instance, so each panel remembers its own pick, and no abstract member changes for them.

Tests should pin the rebuild with Loads picked, the detour through a list without it, and the return. They should also cover a drop of an inspector that is not shown, a drop of the shown one, and a close followed by a reopen. For labels, the cases are two equal headings that each open their own inspector, and the collision with a real Loads (2). With no pick made, a rebuild must still show the first inspector, and PickInspector checks for a null label explicitly so that an inspector with a null heading is never taken for a pick.

@@ -1,9 +1,12 @@
 /*
  * Keeps a list of child inspectors built from factories that a subclass supplies, and shows one of
- * them at a time, with a combo box of their headings for switching. OnChange rebuilds the list on
+ * them at a time, with a combo box for switching. The combo box lists their headings and numbers
+ * repeated ones, so that each entry stands for exactly one inspector. OnChange rebuilds the list on
  * a project or selection change, or when nothing is shown yet. For other changes it asks each
- * cached inspector to handle the change and drops any that refuse. Closing the project clears both
- * the list and the shown inspector, so the next change after reopening rebuilds.
+ * cached inspector to handle the change and drops any that refuse. The entry the user last picked
+ * is remembered, and is shown again after a rebuild whenever the new list offers it. Closing the
+ * project clears the list, the shown inspector and the remembered entry, so the next change after
+ * reopening rebuilds and starts on the first inspector.
  */
 using IXRARIX.Data;
 using IXRARIX.UI.Inspector;
@@ -20,6 +23,10 @@
     {
         List<VABaseInspector> mCachedInspectors = new List<VABaseInspector>();
 
+        // The combo box entry the user last switched to, or null if there was none since the project
+        // opened. It is kept while the current list lacks that entry, so it can come back later.
+        string mChosenLabel;
+
         public SelectionInspector()
         {
 
@@ -40,7 +47,7 @@
                 {
                     //Rebuild inspector if a new project or selection is made
                     mCachedInspectors = CreateInspectors();
-                    mCurrentInspector = mCachedInspectors.FirstOrDefault();
+                    mCurrentInspector = PickInspector();
                 }
                 else
                     RebuildOrRefresh(change);
@@ -53,6 +60,8 @@
             {
                 mCurrentInspector = null;
                 mCachedInspectors.Clear();
+                // The next project starts on its first inspector.
+                mChosenLabel = null;
             }
         }
 
@@ -60,20 +69,15 @@
         //Children that can no longer handle the change are removed.
         private void RebuildOrRefresh(Change change)
         {
-            var needs_rebuild = false;
             // Walking backwards keeps the indices of entries not yet visited valid after RemoveAt.
             for (var i = mCachedInspectors.Count - 1; i >= 0; i--) //rebuild should go in reverse!
                 if (!mCachedInspectors[i].HandleChange(change))
-                {
-                    needs_rebuild = true;
                     mCachedInspectors.RemoveAt(i);
-                }
-
-            // When anything was removed, the shown inspector resets to the first remaining one,
-            // even if the removed one was not shown. It becomes null if none remain, which forces
-            // a rebuild on the next change.
-            if (needs_rebuild)
-                mCurrentInspector = mCachedInspectors.FirstOrDefault();
+
+            // The shown inspector stays as long as it was not removed itself. Otherwise another one
+            // is picked. It becomes null if none remain, which forces a rebuild on the next change.
+            if (CurrentIndex < 0)
+                mCurrentInspector = PickInspector();
         }
 
         public void Reset()
@@ -116,6 +120,50 @@
                 .Where(ins => ins != null).ToList();
         }
 
+        /// <summary>
+        /// Position of the shown inspector in the cached list, or -1 if it is not in the list or
+        /// nothing is shown.
+        /// </summary>
+        int CurrentIndex => mCachedInspectors.FindIndex(ins => ins == mCurrentInspector);
+
+        /// <summary>
+        /// The inspector to show when the current one is gone: the one the user last picked if the
+        /// list offers it, otherwise the first. Null if the list is empty.
+        /// </summary>
+        VABaseInspector PickInspector()
+        {
+            var chosen = mChosenLabel == null ? null : FindInspector(mChosenLabel);
+            return chosen ?? mCachedInspectors.FirstOrDefault();
+        }
+
+        //Finds the cached inspector behind a combo box entry, or null if there is no such entry
+        VABaseInspector FindInspector(string label)
+        {
+            var index = CreateLabels().IndexOf(label);
+            return index < 0 ? null : mCachedInspectors[index];
+        }
+
+        /// <summary>
+        /// One unique label per cached inspector, in list order. The first inspector with a heading
+        /// is labelled with the heading itself, later ones get a number, as in "Heading (2)".
+        /// </summary>
+        List<string> CreateLabels()
+        {
+            var headings = new HashSet<string>(mCachedInspectors.Select(ins => ins.Heading));
+            var used = new HashSet<string>();
+            var labels = new List<string>();
+            foreach (var ins in mCachedInspectors)
+            {
+                var label = ins.Heading;
+                // A numbered label must not take the name of an inspector that really has it.
+                for (var n = 2; used.Contains(label) || (n > 2 && headings.Contains(label)); n++)
+                    label = ins.Heading + " (" + n + ")";
+                used.Add(label);
+                labels.Add(label);
+            }
+            return labels;
+        }
+
         //A simple uiobject to show the baseclasses display name, category and description
         private class UISelection : UIObject
         {
@@ -129,21 +177,28 @@
             [Core.Utility.Reflection.StringComboBox]
             public string SelectedInspector
             {
-                get { return mParent.mCurrentInspector == null ? null : mParent.mCurrentInspector.Heading; }
+                get
+                {
+                    var index = mParent.CurrentIndex;
+                    return index < 0 ? null : mParent.CreateLabels()[index];
+                }
                 set
                 {
-                    // Picks the first inspector with the given heading. An unknown heading, or the
-                    // heading of the inspector already shown, changes nothing.
-                    var insp = mParent.mCachedInspectors.FirstOrDefault(ins => ins.Heading == value);
+                    // An unknown label, or the label of the inspector already shown, changes
+                    // nothing. Only a real switch is remembered as the user's choice.
+                    var insp = mParent.FindInspector(value);
                     if (insp != null && insp != mParent.mCurrentInspector)
+                    {
+                        mParent.mChosenLabel = value;
                         mParent.mCurrentInspector = insp;
+                    }
                 }
             }
             public override System.Collections.Generic.IReadOnlyList<string> StringDropDownOptions(string propertyName)
             {
-                // The options follow the cached list order, so duplicate headings appear twice but
-                // only the first can be selected.
-                return mParent.mCachedInspectors.Select(insp => insp.Heading).ToList();
+                // The options follow the cached list order. Duplicate headings are numbered, so
+                // every inspector can be selected.
+                return mParent.CreateLabels();
             }
 
             public override string DisplayName(string propertyName)
